Replies to the defend-KaiFeng information request are stored in whatever order they arrive. If two requests overlap and the earlier one is answered last, its older result replaces the newer one in the guard, and the guild notice is refreshed from outdated information.

Once the answer to a later request has been stored, the answer to an earlier one should be ignored, with no guard update and no notice refresh. Requests count in the order their objects are created. A request object used again after its reply or timeout should behave as it does today.

OnReply treats every reply as the newest one. It casts the callback to CCore, hands roRes to the guard through UpdateDefendKaiFendInfo and then calls UpdateGuildDefendKaifengNotice. Nothing in that path asks which request the reply belongs to, so arrival order alone decides what the guard ends up holding.

That is only right while replies come back in the order the requests went out. With a timeout of 30000 there is plenty of room for a second request to start before the first is answered. Whether the server ever answers out of order still has to be checked, but this handler has no defence if it does: the last arrival wins, and the notice is then refreshed after the older result has gone in.

Take two requests, A built first and B built second, with B answered first. Under the present lines B's result is stored and the notice refreshed, then A's result is stored over it and the notice refreshed again, so the guard finishes with A. Under the new lines suppose A has number 5 and B has 6. B's reply stores its result and records 6. A's reply then finds 5 below 6 and returns before touching the guard or the notice, so B's result stays. If A is answered first, 5 is recorded, then 6 passes, and both are stored as now.

I need an ordering that this class can establish alone. The link ID says which connection a reply came over, not which request is newer, and I have no grounds for assuming that the result carries a usable time or version. The constructor is the one point every request object passes through, so I number objects there from a static counter. It stays local and sends nothing new to the server; the protocol number and the argument and result objects given to CRpc are untouched.

Construction order is a stand-in for sending order, and it is weakest when an object is reused. An object that is answered, kept and sent again would still carry its old number, and a perfectly fresh reply could be thrown away. So the number is good for one use: the reply takes it and leaves zero behind, and zero means the order is unknown. A reply with no known order is always stored, which is exactly what happens today. I prefer losing the protection in that case to discarding good information.

The timeout handler has to take part for the same reason. At present it only casts the callback. If it left the number in place, a request object reused after a timeout could have its next reply rejected, so it gives the number up as well. The price is that if a reply can still reach an object after its timeout, that reply is stored as it is now. Probably the network layer forgets a request once it has timed out, but I do not rely on that.

The protocol table also builds one of these objects and registers it under 693, so that object takes a number too, probably a very low one. If it only serves as a template, this just leaves a gap in the numbering, which is harmless. If replies are all dispatched through it, the first gives up the number and the rest behave as today. The case to check is whether it is ever sent itself after other requests have been answered, because its first reply would then look old.

Recording the stored number comes after the guard update, so an exception from the guard does not mark that reply as stored. The comparison is strict, and the record only moves upward, so a reply without an order never lowers it. I use plain static fields without locking, since requests and replies are probably handled on one thread. The header comment also needs to change, because it says that timeouts change nothing, and a timeout now clears the object's number.

Tests should build two requests, answer the second and then the first, and check that the guard keeps the second result and the notice is refreshed once. Answering them in order should store both and refresh twice. Two more cases matter: an object answered once and answered again after a later request has been stored must still have its second result accepted, and the same must hold for an object whose first use ended in a timeout.

@@ -2,8 +2,11 @@
  * Requests the defend-KaiFeng information. On reply, it passes the result to the core's guard
  * object and then refreshes the guild defend-KaiFeng notice. The constructor gives CRpc the
  * protocol number and fresh argument and result objects. The CData overrides narrow those objects
- * to the concrete types with as, so an object of another type arrives as null. Timeouts and
- * incoming calls change nothing.
+ * to the concrete types with as, so an object of another type arrives as null.
+ *
+ * Requests are numbered in the order they are built. A reply to an earlier request than the one
+ * already stored is ignored, so it neither reaches the guard nor refreshes the notice. A timeout
+ * only gives up the number of its request, and incoming calls change nothing.
  */
 using System;
 using OBBENOR;
@@ -13,13 +16,27 @@
 {
     public const UInt32 PROTOCOL_TYPE = 693;
 
-    public RpcC2GReq_GetDefendKaiFengInfo() : base(RpcC2GReq_GetDefendKaiFengInfo.PROTOCOL_TYPE, new GetDefendKaiFengInfoArg(), new GetDefendKaiFengInfoRes()) { }
+    public RpcC2GReq_GetDefendKaiFengInfo() : base(RpcC2GReq_GetDefendKaiFengInfo.PROTOCOL_TYPE, new GetDefendKaiFengInfoArg(), new GetDefendKaiFengInfoRes())
+    {
+        m_dwRequestOrder = ++sm_dwLastRequestOrder;
+    }
 
     /// <summary>
     /// Static and writable, so changing it alters what GetTimeOut returns for every instance of
     /// this class.
     /// </summary>
     static public UInt32 sm_dwTimeout = 30000;
+
+    // Order of a request object that has already been answered or has timed out.
+    private const UInt32 NO_REQUEST_ORDER = 0;
+
+    // Number given to the most recently built request.
+    static private UInt32 sm_dwLastRequestOrder = NO_REQUEST_ORDER;
+
+    // Highest number among the requests whose reply has been stored in the guard.
+    static private UInt32 sm_dwStoredRequestOrder = NO_REQUEST_ORDER;
+
+    private UInt32 m_dwRequestOrder;
 
     public void OnCall(INetworkCallBack pNetworkCallBack, UInt32 dwTcpLinkID, GetDefendKaiFengInfoArg roArg, GetDefendKaiFengInfoRes roRes) { }
 
@@ -60,15 +77,40 @@
     {
         CCore core = (CCore)pNetworkCallBack;
 
+        UInt32 dwOrder = TakeRequestOrder();
+        if (dwOrder != NO_REQUEST_ORDER && dwOrder < sm_dwStoredRequestOrder)
+        {
+            // The guard already holds the reply to a later request.
+            return;
+        }
+
         // The guard is updated before the notice refresh, so the refresh runs after the new reply
         // has been stored.
         core.GetGuard().UpdateDefendKaiFendInfo(roRes);
+        if (dwOrder > sm_dwStoredRequestOrder)
+        {
+            sm_dwStoredRequestOrder = dwOrder;
+        }
         core.NoticeProcessor.UpdateGuildDefendKaifengNotice();
+    }
+
+    /// <summary>
+    /// Returns the number of this request and clears it. The number only fits the first use of the
+    /// object, so a later use has no known order and its reply is always stored.
+    /// </summary>
+    private UInt32 TakeRequestOrder()
+    {
+        UInt32 dwOrder = m_dwRequestOrder;
+        m_dwRequestOrder = NO_REQUEST_ORDER;
+        return dwOrder;
     }
 
     public void OnTimeOut(INetworkCallBack pNetworkCallBack, UInt32 dwTcpLinkID, GetDefendKaiFengInfoArg roArg)
     {
         CCore core = (CCore)pNetworkCallBack;
 
+        // If this object is sent again, its old number must not make the new reply look outdated.
+        TakeRequestOrder();
+
     }
 }
